When calls are requeued without a destination, the controller picks the least-loaded displayed queue, but it considers each call in isolation. If several calls are requeued together, it can send them all to the same queue, which moves the backlog instead of sharing it out. It can also pick the queue a call is already waiting in, even when another displayed queue of the same node type is available. Automatic requeues should spread a multi-call request across the displayed queues, and should only return a call to its own queue when there is no alternative. Calls requeued to an explicit destination must behave as they do today.

The list overload of RequeueCall hands each transfer to the single-call overload in list order. When Destination is null, that overload asks GetLightestLoadedDialable for a queue, passing nothing except NodeType. The picker therefore knows neither which queue the call is in nor which other calls belong to the same request.

The picker counts the rows of DeviceData.VisualQueue per queue, skips rows in the Active state, and returns the key with the lowest count. It counts again for every transfer. Those rows only change when real-time data arrives, which probably does not happen while the loop over the list is running. Every automatic transfer of one node type in the list is therefore likely to see the same counts and get the same answer.

Take displayed queues A, B and C, inserted in that order, with four, one and two waiting rows. A supervisor requeues three calls from A without a destination. With the present lines, each of the three picks sees A=4, B=1 and C=2, so all three calls go to B. B ends with four calls while C stays at two, so the backlog has mostly changed place.

The second weakness already shows with a single call. Suppose A holds only the call being requeued and B holds three. The counts are A=1 and B=3, so the picker returns A, and the call is sent to the queue it is already in. Somebody who requeues a call from A most likely wants it to leave A.

Both problems have the same cause, which is that the pick has no knowledge of the request it serves. I introduce a small private class, RequeueBatch, that describes one request. It records which calls are moving, which queues were chosen explicitly, and the load counted so far for each node type. The list overload builds one batch for the whole list, and the single-call overload builds a batch of one, so both run through the same private method.

The load is counted once per node type within a batch, and each automatic pick then adds one to the queue it returns. I prefer this to recounting the rows after each transfer. The rows may not yet show the calls that were just sent, or they may show some of them, and adding my own tally to fresh counts could then count a call twice. One starting count plus the picks made since is predictable.

Rows that belong to the calls being moved are left out of the starting count, because those calls are about to leave their queue. In the first example A therefore starts at one instead of four. This makes no difference for a single call, since its own queue is only used as a last resort, but it matters when one list holds calls from several queues. A call leaving B should see A without the calls that the same request takes away from A.

Transfers with an explicit destination keep that destination, because only a null Destination reaches the picker. If the destination is a displayed queue, the call still adds to that queue's starting count, so the automatic picks in a mixed list allow for it. Those destinations are copied when the batch is built. RequeueCall fills in Destination on the transfers as it goes, and reading them later could count an automatic pick a second time.

To avoid the call's own queue, I sort first on whether the key equals FromQueue and then on the load. False sorts before true, so every other queue comes ahead of the source whatever its load. If the source is the only displayed queue of the node type, it is still the first entry and is returned as before. Filtering the source out would instead have left an empty sequence in that case and made First throw. With no matching queue at all, First still throws, just as it does now.

With the new lines, the first example starts from A=1, B=1 and C=2. The first call goes to B, which brings B to two. The second call finds B and C tied at two and goes to B, because it was inserted first, so B reaches three. The third call goes to C. The result is A=1, B=3 and C=3. In the second example, the single call goes from A to B although B holds three calls.

Matching a row to a moving call needs both the conversation and the queue, so the key joins the two. I read the row's conversation id through its column rather than the typed property, because a typed DataSet accessor may throw on a database null, and a row without an id should simply not match. Both sides are formatted as text and compared without regard to case. If the ids were ever formatted differently, the row would merely be counted, as it is today.

The public signatures of both RequeueCall overloads stay the same. The monitor's context menu passes either one transfer with its destination or a list of transfers, and both forms still compile and take the same path into the controller. A null or empty list still does nothing, and the transfers are still handled in list order. What callers notice is a different automatic destination in the two situations the task describes.

Several comments have to follow the behaviour. The file header says only that the destination is picked by load, and the comment above the null check promises the least-loaded queue without qualification. The example on GetLightestLoadedDialable really describes the counting, so it moves to the new counting method, CountDialableLoads, while the comment about ties and the empty map stays with the pick.

Tests should pin down the three-call example with its destinations B, B and C, and the single call that leaves A for a busier B. They should also cover a lone displayed queue that receives its own call back, and an explicit destination that passes through untouched. A mixed list is worth a case as well: one call explicitly sent to B should make B one heavier for the automatic picks in that list. Finally, rows in the Active state must still add no load.

@@ -1,7 +1,8 @@
 /*
  * Drives the visual queue monitor by reading queue and call rows from the VisualQState device data
  * and turning user actions into real-time commands. Requeues go through the application command
- * manager as conversation transfers, and the destination is picked by load when none is given.
+ * manager as conversation transfers. When no destination is given it is picked by load, spreading
+ * calls requeued together and leaving a call's own queue for when there is no other.
  * Deletes and callbacks go straight to the real-time client cast to IVisualQueue. The controller
  * also builds the grid properties dialog, looks up queue names and dialables with fallbacks, and
  * removes its queues from the open-monitors map on close.
@@ -49,6 +50,50 @@
 		public const string TotalAbandonTimeColumn = "TotalAbandonTime";
 		public const string TimeSinceLastCallbackColumn = "TimeSinceLastCallback";
 
+		// Nested types
+		/// <summary>
+		/// Describes one requeue request while its destinations are picked: the calls it moves, the
+		/// queues chosen explicitly, and the load per node type including the picks made so far.
+		/// </summary>
+		private class RequeueBatch {
+			private readonly HashSet<string> mMovingCalls;
+			private readonly List<string> mChosenQueues;
+			private readonly Dictionary<Lookup.NodeTypes, Dictionary<string, int>> mLoadMaps;
+
+			public RequeueBatch(ICollection<CallTransfer> transfers) {
+				mMovingCalls = new HashSet<string>(
+					transfers.Select(lTransfer => GetCallKey(lTransfer.ConversationId, lTransfer.FromQueue)),
+					StringComparer.OrdinalIgnoreCase);
+				// Copied up front, because RequeueCall fills in missing destinations as it goes.
+				mChosenQueues = transfers
+					.Where(lTransfer => lTransfer.Destination != null
+										&& lTransfer.DestinationType == TransferDestinationType.Queue)
+					.Select(lTransfer => lTransfer.Destination.ToString())
+					.ToList();
+				mLoadMaps = new Dictionary<Lookup.NodeTypes, Dictionary<string, int>>();
+			}
+
+			public List<string> ChosenQueues {
+				get {
+					return mChosenQueues;
+				}
+			}
+
+			public Dictionary<Lookup.NodeTypes, Dictionary<string, int>> LoadMaps {
+				get {
+					return mLoadMaps;
+				}
+			}
+
+			public bool IsMoving(object conversationId, object queueId) {
+				return mMovingCalls.Contains(GetCallKey(conversationId, queueId));
+			}
+
+			private static string GetCallKey(object conversationId, object queueId) {
+				return string.Format("{0}|{1}", conversationId, queueId);
+			}
+		}
+
 		// Constructors
 		public VisualQController(Navigator navigator) :
 			base(navigator) {
@@ -64,19 +109,28 @@
 
 		// Methods
 		public void RequeueCall(List<CallTransfer> transfer) {
-			// A null or empty list does nothing; otherwise each transfer is requeued in list order
-			// through the single-call overload.
-			if (!transfer.IsNullOrEmpty<CallTransfer>())
-				transfer.ForEach(new Action<CallTransfer>(RequeueCall));
+			// A null or empty list does nothing; otherwise the transfers are requeued in list order
+			// as one batch, so that automatic destinations are spread over the displayed queues.
+			if (transfer.IsNullOrEmpty<CallTransfer>())
+				return;
+
+			var batch = new RequeueBatch(transfer);
+			transfer.ForEach(callTransfer => RequeueCall(callTransfer, batch));
 		}
 
 		public void RequeueCall(CallTransfer callTransfer) {
+			// A single call is a batch of one.
+			RequeueCall(callTransfer, new RequeueBatch(new[] { callTransfer }));
+		}
+
+		private void RequeueCall(CallTransfer callTransfer, RequeueBatch batch) {
 			Guid employeeID = WinForm_Applications.ClientShell.Configuration.App.GetIdentity().EmployeeID;
 			// With no destination set, the call goes to the least-loaded displayed queue of the
-			// same node type. GetLightestLoadedDialable returns that queue's Pkey as text, which
-			// is why Guid.Parse accepts it.
+			// same node type, and back to its own queue only if there is no other.
+			// GetLightestLoadedDialable returns that queue's Pkey as text, which is why Guid.Parse
+			// accepts it.
 			if (callTransfer.Destination == null) {
-				callTransfer.Destination = Guid.Parse(GetLightestLoadedDialable(callTransfer.NodeType));
+				callTransfer.Destination = Guid.Parse(GetLightestLoadedDialable(callTransfer.NodeType, callTransfer.FromQueue, batch));
 				callTransfer.DestinationType = TransferDestinationType.Queue;
 			}
 			Logger.Log(this, Level.Debug, "RequeueCall | ConversationID - {0} | From - {1}({2}) | Dest - {3}({4})", callTransfer.ConversationId, GetQueueNameForID(callTransfer.FromQueue), callTransfer.FromQueue, callTransfer.DestinationType, callTransfer.Destination);
@@ -266,11 +320,37 @@
 		}
 
 		/// <summary>
+		/// Picks the displayed queue of the node type with the lowest load, preferring any other
+		/// queue to fromQueue, and adds the call to that queue's load within the batch.
+		/// </summary>
+		private string GetLightestLoadedDialable(Lookup.NodeTypes nodeType, Guid fromQueue, RequeueBatch batch) {
+			// The rows are counted once per node type and batch. Later picks build on the earlier
+			// ones instead of on rows that may not show the moved calls yet.
+			Dictionary<string, int> dialableLoadMap;
+			if (!batch.LoadMaps.TryGetValue(nodeType, out dialableLoadMap)) {
+				dialableLoadMap = CountDialableLoads(nodeType, batch);
+				batch.LoadMaps[nodeType] = dialableLoadMap;
+			}
+
+			// False sorts before true, so the call's own queue comes last whatever its load. Ties
+			// go to the queue inserted first because the sort is stable; an empty map makes First
+			// throw.
+			var fromQueueKey = fromQueue.ToString();
+			var lightestQueue = dialableLoadMap
+									.OrderBy(aKeyValuePair => aKeyValuePair.Key == fromQueueKey)
+									.ThenBy(aKeyValuePair => aKeyValuePair.Value)
+									.First().Key;
+			dialableLoadMap[lightestQueue]++;
+
+			return lightestQueue;
+		}
+
+		/// <summary>
 		/// Example: displayed queues A and B of the node type, where A has two non-active rows and
-		/// B has one non-active and one active row. The counts are A=2 and B=1, so B's key is
-		/// returned.
-		/// </summary>
-		private string GetLightestLoadedDialable(Lookup.NodeTypes nodeType) {
+		/// B has one non-active and one active row. The counts are A=2 and B=1. If the batch moves
+		/// one of A's non-active calls to another node type, A counts 1 instead.
+		/// </summary>
+		private Dictionary<string, int> CountDialableLoads(Lookup.NodeTypes nodeType, RequeueBatch batch) {
 			var dialableLoadMap = new Dictionary<string, int>();
 			var displayedDevices = VisualQState.GetDisplayedDevices();
 			var queueIds = VisualQState.DeviceData.tblConfig_Queue
@@ -282,18 +362,27 @@
 				dialableLoadMap[queueId.ToString()] = 0;
 			});
 
-			// Rows in the Active state add no load.
-			foreach (ApplicationData.VisualQueueRow row in VisualQState.DeviceData.VisualQueue.Rows) {
+			// Rows in the Active state add no load, and neither do calls this batch takes away.
+			// The conversation id is read through its column so that a null value is harmless.
+			ApplicationData.VisualQueueDataTable visualQueue = VisualQState.DeviceData.VisualQueue;
+			foreach (ApplicationData.VisualQueueRow row in visualQueue.Rows) {
 				if (row.State == (Int32)CallState.Active)
 					continue;
 
+				if (batch.IsMoving(row[visualQueue.ConversationIdColumn], row.QueueId))
+					continue;
+
 				if (dialableLoadMap.ContainsKey(row.QueueId.ToString()))
 					dialableLoadMap[row.QueueId.ToString()]++;
 			}
 
-			// Ties go to the queue inserted first because OrderBy is stable; an empty map makes
-			// First throw.
-			return dialableLoadMap.OrderBy(aKeyValuePair => aKeyValuePair.Value).First().Key;
+			// Calls that the batch sends to an explicitly chosen queue will add to its load.
+			foreach (var chosenQueue in batch.ChosenQueues) {
+				if (dialableLoadMap.ContainsKey(chosenQueue))
+					dialableLoadMap[chosenQueue]++;
+			}
+
+			return dialableLoadMap;
 		}
 	}
 }
